The 3D particle layer has three drawers: plain texture, still atlas entry and animated atlas entry. Each carries its own full copy of the code that walks the live particles and sets up the material, although they differ only in which texture coordinates a particle gets. Anyone adjusting the draw order, the empty-buffer check or the material pass has to repeat the change three times, and a missed copy would make one kind of particle render differently. Keep that drawing logic in one place. What appears on screen must stay exactly the same for all three.

All three drawers implement Draw with the same skeleton. They compare end_ with start_, call SetMaterial with Graphic.MatTable[(int)attr_], tex_ and pass 3, then walk the ring backwards from end_ with the and_ mask until they reach start_. Only the innermost statement varies. The plain drawer calls list_[i].Draw( aex_, aey_ ), the still atlas one adds ref atlas_[tex_no_].Uv, and the animated one adds ref atlas_[tex_no_ + list_[i].anime_no].Uv.

The cause is that Draw is the only point at which a subclass can step into the drawing, so choosing different texture coordinates means overriding the entire method. The parts that get copied along are the delicate ones. The loop has no condition in its header and runs its body before testing for start_, so it is only correct behind the emptiness check. Pass 3 is a deliberate departure from pass_, and only the plain drawer has a comment saying so.

I want the walk to live once in DrawParticle.Draw, with the per-particle statement moved into a protected virtual method that takes the slot index. DrawParticle gives it the plain call, and the two atlas drawers override just that. DrawParticleAtlasAnime derives from DrawParticleAtlas, so once neither of them overrides Draw, both simply inherit the shared one.

I considered a narrower hook that returns only an atlas index, but the plain drawer has no atlas and calls a different overload, so it would still need its own loop. Returning the coordinates themselves fits no better: the atlas calls pass Uv by ref, and the plain one has nothing to return. Handing a delegate to the walk would work, but these classes already specialise through virtual methods, so an override is the more natural fit. Passing the index rather than a particle also matters, because Particle is a struct: indexing list_ inside the hook works on the array element in place and avoids copying it.

Take a ring whose and_ is 7, with start_ at 6 and end_ at 1. Today each drawer visits slots 0, 7 and 6 in that order and stops after 6. With the shared walk the hook receives 0, 7 and 6 in the same order, after a single SetMaterial call. For an animated layer with tex_no_ 10 and a particle whose anime_no is 2, the present loop reads atlas entry 12, and the override computes the same sum and reads entry 12 too. A still atlas layer with tex_no_ 10 uses entry 10 for every slot, before and after.

The empty buffer is the case to be careful with. When start_ and end_ are both 3, nothing happens today: no material is set and no slot is visited. Without the check, the walk would step to slot 2 and go all the way round the ring. The check therefore stays in the shared Draw, ahead of both SetMaterial and the loop, and an override cannot bypass it by accident. The cost is one virtual call per visited particle, which I expect to be negligible next to emitting a quad.

Two comments deserve attention. The note about the emptiness check and pass 3 now speaks for every drawer, so it should say that the atlas drawers share the walk. The requirement that entries tex_no_ through tex_no_ + anime_size_ - 1 exist as consecutive frames belongs beside the lookup that relies on it, so it moves into the animated override. AePlayer builds this layer either from a plain texture or from an atlas with animation arguments, and neither form of construction is affected.

A test should pin down the visiting order across the wrap point, the absence of any material setup for an empty ring, and the atlas entry chosen for each particle, with at least two particles at different anime_no values in the animated case. Since the output goes to immediate-mode drawing, that probably needs a recording stand-in or a comparison of rendered frames. Failing that, viewing one layer of each kind would cover all three paths.

@@ -159,15 +159,26 @@
 			public override void Draw()
 			{
 				// Checks for an empty buffer first because the loop body runs at least once. It
-				// uses pass 3 rather than pass_.
+				// uses pass 3 rather than pass_. The atlas drawers share this walk and override
+				// only DrawParticleAt.
 				if( end_ != start_ ) {
 					SetMaterial( Graphic.MatTable[(int)attr_], tex_, 3 );
 					for( int i = end_; ; ) {
 						i = ( i - 1 ) & and_;
-						list_[i].Draw( aex_, aey_ );
+						DrawParticleAt( i );
 						if( i == start_ ) { break; }
 					}
 				}
+			}
+
+			/// <summary>
+			/// Draws the particle in ring buffer slot i. Draw calls this once per slot in use,
+			/// newest first, with the material already set, so an override only has to choose the
+			/// texture coordinates.
+			/// </summary>
+			protected virtual void DrawParticleAt( int i )
+			{
+				list_[i].Draw( aex_, aey_ );
 			}
 
 			protected struct Particle
@@ -249,16 +260,9 @@
 				tex_no_ = tex_no;
 			}
 
-			public override void Draw()
-			{
-				if( end_ != start_ ) {
-					SetMaterial( Graphic.MatTable[(int)attr_], tex_, 3 );
-					for( int i = end_; ; ) {
-						i = ( i - 1 ) & and_;
-						list_[i].Draw( aex_, aey_, ref atlas_[tex_no_].Uv );
-						if( i == start_ ) { break; }
-					}
-				}
+			protected override void DrawParticleAt( int i )
+			{
+				list_[i].Draw( aex_, aey_, ref atlas_[tex_no_].Uv );
 			}
 		}
 
@@ -300,18 +304,11 @@
 				}
 			}
 
-			public override void Draw()
-			{
-				if( end_ != start_ ) {
-					SetMaterial( Graphic.MatTable[(int)attr_], tex_, 3 );
-					for( int i = end_; ; ) {
-						i = ( i - 1 ) & and_;
-						// Atlas entries tex_no_ through tex_no_ + anime_size_ - 1 must exist as
-						// consecutive frames.
-						list_[i].Draw( aex_, aey_, ref atlas_[tex_no_ + list_[i].anime_no].Uv );
-						if( i == start_ ) { break; }
-					}
-				}
+			protected override void DrawParticleAt( int i )
+			{
+				// Atlas entries tex_no_ through tex_no_ + anime_size_ - 1 must exist as
+				// consecutive frames.
+				list_[i].Draw( aex_, aey_, ref atlas_[tex_no_ + list_[i].anime_no].Uv );
 			}
 		}
 	}
